A product without alarms or timers reports every alarm or timer call as one that should not happen, including harmless questions such as "which alarms exist?" or "how many timers are allowed?". Shared screens that ask these before deciding what to draw have no safe way to do so.

A product should be able to opt in, when it creates its unavailable alarm manager, to having the alarm, timer and tone lists come back empty and both maximum counts come back as 0. Operations and single-item lookups should still count as misuse, and products that do not opt in should see no change.

This class stands in for alarms and timers on a product that has neither. Its header comment states the rule: every method returns the task from DebugTask.ShouldNotBeCalledAsync, with false for operations, -1 for the two maximum counts, and no value for items, lists and tones. That treats every call as a programming mistake. For adding an alarm that is right, but for listing alarms it is harsher than it needs to be, because "there are none" is a correct answer for such a product.

The results themselves are awkward too. The list queries give DebugTask no fallback, so a caller that awaits GetAllAlarmsAsync probably ends up with null and has to guard before it counts or enumerates. GetMaximumAllowedAlarmsAsync passes -1, which only makes sense as a marker for a call that went wrong. A screen that compares the number of existing alarms with the limit would have to know about that marker, whereas 0 says plainly that nothing can be added.

I want this to be a choice made at construction rather than a new default. Three products expose this manager through a property that creates it without arguments, and they probably rely on the strict behaviour to catch screens that should have checked for the feature first. Making the queries quiet for everyone would hide exactly those mistakes. So the parameterless constructor stays, explicitly written now that a second one exists, and leaves the new flag at false. The other constructor takes queriesExpected and stores it in a readonly field.

I prefer two constructors to a single one with an optional parameter. Both would let a plain new expression compile, but an optional parameter does not leave a real parameterless constructor behind, so a generic new() constraint or creation by reflection would stop working. A separate subclass would be another route, but the methods here are not virtual, and five changed answers hardly justify a second type that must follow the interface. A settable property would let the mode change midway, which nobody needs.

The flag covers exactly five methods: the lists of alarms, tones and timers, and the two limits. They all have a truthful empty answer. Looking up a single alarm or timer does not, since there is no item to hand back, and it takes an id that such a product can never have issued. Operations that report success stay strict as well, because attempting one means the user was offered something the product cannot do. The header comment has to spell out this split, and its claim that the class holds no state has to go.

Two inputs show the difference. With the parameterless constructor, GetMaximumAllowedTimersAsync passes -1 to DebugTask today and still does afterwards, since the flag is false and the guard is skipped. With queriesExpected set to true, the same call returns a completed task holding 0 and never reaches DebugTask. Likewise GetAllAlarmTonesAsync goes to DebugTask without a value today, and in the opted-in case gives a list whose Count is 0.

Each list query builds a new list on every call instead of handing out a shared one. List<T> is mutable, and a screen might sort or append to what it receives; with a shared instance, one caller's additions would turn up in the next caller's supposedly empty answer. The allocation is trivial. The limits need the explicit int? type argument on Task.FromResult, because a Task<int> does not convert to Task<int?>.

Tests should pin down the opted-in side first: three non-null empty lists, two limits equal to 0, and a second list call that is unaffected by adding an item to the first result. They should also confirm that the parameterless constructor still sends those five queries through DebugTask, and that an operation such as AddTimerAsync does so in both modes. How DebugTask signals misuse in a test build still has to be checked, since that decides how those strict cases can be asserted.

@@ -1,8 +1,11 @@
 /*
- * Fills the alarm and timer interface for a product without those features, and holds no state.
- * Every method returns the task from DebugTask.ShouldNotBeCalledAsync. It passes false for
- * operations that report success, -1 for the two maximum-count queries, and no value for queries
- * that return items, lists or tones.
+ * Fills the alarm and timer interface for a product without those features. Its only state is
+ * whether the list and maximum-count queries are expected, which is fixed at construction.
+ * By default every method returns the task from DebugTask.ShouldNotBeCalledAsync. It passes false
+ * for operations that report success, -1 for the two maximum-count queries, and no value for
+ * queries that return items, lists or tones.
+ * When queries are expected, the three list queries return empty lists and the two maximum-count
+ * queries return 0, without DebugTask. All other methods behave as they do by default.
  */
 using OneApp.Core.Interfaces.Product;
 using OneApp.Core.Models.Product.AlarmsAndTimers;
@@ -12,6 +15,23 @@
 
 public class UnavailableAlarmManager : IProductAlarmManager
 {
+    private readonly bool _queriesExpected;
+
+    /// <summary>
+    /// Treats every call, queries included, as one that should not happen.
+    /// </summary>
+    public UnavailableAlarmManager()
+    {
+    }
+
+    /// <param name="queriesExpected">
+    /// True to answer the list queries with empty lists and the maximum-count queries with 0.
+    /// </param>
+    public UnavailableAlarmManager(bool queriesExpected)
+    {
+        _queriesExpected = queriesExpected;
+    }
+
     /// <summary>
     /// The null! default only silences nullable warnings, so callers may omit alarmAction; this
     /// method never reads it.
@@ -51,11 +71,21 @@
 
     public Task<List<AlarmItem>> GetAllAlarmsAsync()
     {
+        if (_queriesExpected)
+        {
+            return Task.FromResult(new List<AlarmItem>());
+        }
+
         return DebugTask.ShouldNotBeCalledAsync<List<AlarmItem>>();
     }
 
     public Task<int?> GetMaximumAllowedAlarmsAsync()
     {
+        if (_queriesExpected)
+        {
+            return Task.FromResult<int?>(0);
+        }
+
         // Passes -1 rather than null, even though int? would allow null; the explicit <int?>
         // converts the -1 to the nullable return type.
         return DebugTask.ShouldNotBeCalledAsync<int?>(-1);
@@ -63,6 +93,11 @@
 
     public Task<List<AlarmTone>> GetAllAlarmTonesAsync()
     {
+        if (_queriesExpected)
+        {
+            return Task.FromResult(new List<AlarmTone>());
+        }
+
         return DebugTask.ShouldNotBeCalledAsync<List<AlarmTone>>();
     }
 
@@ -98,11 +133,21 @@
 
     public Task<List<TimerItem>> GetAllTimersAsync()
     {
+        if (_queriesExpected)
+        {
+            return Task.FromResult(new List<TimerItem>());
+        }
+
         return DebugTask.ShouldNotBeCalledAsync<List<TimerItem>>();
     }
 
     public Task<int?> GetMaximumAllowedTimersAsync()
     {
+        if (_queriesExpected)
+        {
+            return Task.FromResult<int?>(0);
+        }
+
         // Uses the same -1 fallback as GetMaximumAllowedAlarmsAsync, so the two limit queries stay
         // consistent.
         return DebugTask.ShouldNotBeCalledAsync<int?>(-1);
